The numeric accessors on `Setting` each repeat the same parse-or-fall-back routine. `IntValue`, `DecimalPlaces` and `MaxLength` each declare a temporary, call `TryParse` and return it, with the fallback written in differently each time. `DecimalValue` does the same for decimals. The 50-character default length is a bare literal inside a getter.

I want one shared way of reading a number out of `Value` or `Parameters`, with an explicit fallback and the default length named once. The goal is that the parsing rules stay consistent and each accessor states only what it reads and what it defaults to. Every accessor must return exactly what it returns today.

The class stores its value and parameters as text. `Value` and `Parameters` are plain strings, and a handful of accessors interpret them as numbers. `IntValue` declares `int iVal = 0`, calls `Int32.TryParse(Value, out iVal)` and returns `iVal`. `DecimalPlaces` does the same against `Parameters` with `iPlaces`. `MaxLength` declares an uninitialised `maxLength` and uses the conditional form `int.TryParse(Parameters, out maxLength) ? maxLength : 50`. `DecimalValue` declares `dVal = default(decimal)`, calls `decimal.TryParse(Value, out dVal)` and returns `dVal`.

The four getters say the same thing: read this text as a number and, if that fails, use this default. They say it in three spellings. Two of them rely on the side effect that `TryParse` writes zero into the out variable on failure, so their "default" only works because the default is zero. The third spells the fallback out. The initialisers `= 0` and `= default(decimal)` are dead, because `TryParse` always overwrites the out argument.

That is fragile in a quiet way. Someone wanting `DecimalPlaces` to default to, say, 2 would change the initialiser to `int iPlaces = 2;` and find it has no effect. A failed parse still leaves 0 in the variable. Only the `MaxLength` shape expresses a non-zero fallback correctly.

I want one private static method that takes the text and the fallback and returns the parsed integer or the fallback, using the conditional shape that already works in `MaxLength`. I also want a decimal counterpart for `DecimalValue`. The four getters then shrink to a single return each, naming the source field and the default. The default length of 50 becomes a private constant in the fields region, so the number appears once with a name.

The helpers call exactly the overloads the getters call today: `int.TryParse(string, out int)` and `decimal.TryParse(string, out decimal)`. `Int32.TryParse` and `int.TryParse` are the same method. Culture handling, accepted number styles, whitespace tolerance and overflow behaviour are therefore identical.

For null text, `int.TryParse(null, out x)` returns false. Today that yields 0 for `IntValue` and `DecimalPlaces` and 50 for `MaxLength`. With the helper it yields the fallback passed in: 0, 0 and 50. Overflow such as "99999999999" also fails the parse, with the same result.

Concrete cases. A setting with `Parameters` = "abc" returns `DecimalPlaces` 0 and `MaxLength` 50 now, and `ParseInt("abc", 0)` and `ParseInt("abc", DefaultMaxLength)` give 0 and 50. With `Parameters` = "2", both accessors return 2 today and after. With `Value` = "12", `IntValue` is 12 either way. With `Value` = "1,5", `DecimalValue` depends on the current culture both before and after, because the parse call is unchanged. Under a culture with a comma decimal separator it is 1.5. Where the comma is a group separator, the number style allows thousands separators, so it reads 15.

I considered a single generic helper taking a `TryParse`-shaped delegate, so ints and decimals share one body. The out parameter forces a custom delegate type, and the call sites would pass method groups like `int.TryParse`. That is more ceremony than the duplication it removes, and it would be the only such construct in the class. Two small, explicit helpers read better and match the class's plain style.

I also considered having `MaxLength` reuse `DecimalPlaces`, since both parse `Parameters` as an integer. They differ only in the fallback. Chaining them would need `DecimalPlaces` to expose whether the parse succeeded, which it cannot do through an int, or it would make `MaxLength` return 0 where it returns 50 today. Routing both through the shared helper with their own fallback keeps them independent.

Caching the parsed values is not an option and not the goal. `Value` and `Parameters` have public setters. `IntValue`, `DecimalValue` and `BoolValue` write back into `Value`. Any cache would need invalidation in every setter, for no real gain on such cheap calls.

The setters stay as they are. `IntValue` and `DecimalValue` still write `value.ToString()` under the current culture, so the existing comment about round-tripping under the same culture remains true. I keep that comment on the `DecimalValue` getter and add that missing or non-numeric text reads as 0, which the old code did implicitly. The `MaxLength` comment now refers to the named default but still states the 50 characters, so nothing in the documentation becomes false.

Nothing public changes shape. `IntValue`, `DecimalValue`, `DecimalPlaces` and `MaxLength` keep their names, types and accessibility. Helpers that read settings through `setting.IntValue`, view models that build `VatRatesViewModel` from `IntValue`, and code using `Items` and `ToString()` on port settings all keep compiling and get the same values. The new constant and helpers are private and static, so they add no instance state.

The class is `[Serializable]`, and only instance fields go into its serialized form. A `const` and static methods do not, and `_id` is untouched, so stored data is unaffected. `ToString` still calls `IntValue` and `DecimalValue` as before and now reaches the helpers through them, so its "zw"/"nd" markers and list lookup behave exactly as today.

A test should pin the fallbacks on both sides of each accessor. `IntValue` should be 0 for null, empty, "abc" and an overflowing string, and 12 for "12". `DecimalPlaces` should be 0 and `MaxLength` 50 for null and "abc" parameters, and both 2 for "2". `DecimalValue` should be 0 for "abc" and 3 for "3" under the invariant culture. Those cases fix the current behaviour, so any later change to a default has to be deliberate and visible in exactly one argument.

@@ -12,6 +12,11 @@
     {
         #region Fields
         private int _id;
+
+        /// <summary>
+        /// Domyślna maksymalna ilość znaków, gdy parametry nie określają jej liczbą.
+        /// </summary>
+        private const int DefaultMaxLength = 50;
         #endregion
 
         #region Constructors
@@ -122,10 +127,8 @@
         {
             get
             {
-                int iVal = 0;
                 // A missing or non-numeric Value reads as 0.
-                Int32.TryParse(Value, out iVal);
-                return iVal;
+                return ParseInt(Value, 0);
             }
             set { Value = value.ToString(); }
         }
@@ -138,11 +141,9 @@
         {
             get
             {
-                decimal dVal = default(decimal);
                 // Parsing and the setter both use the current culture, so the text round-trips
-                // only under the same culture.
-                decimal.TryParse(Value, out dVal);
-                return dVal;
+                // only under the same culture. A missing or non-numeric Value reads as 0.
+                return ParseDecimal(Value);
             }
             set { Value = value.ToString(); }
         }
@@ -154,9 +155,8 @@
         {
             get
             {
-                int iPlaces = 0;
-                Int32.TryParse(Parameters, out iPlaces);
-                return iPlaces;
+                // A missing or non-numeric Parameters gives no decimal places.
+                return ParseInt(Parameters, 0);
             }
         }
 
@@ -180,9 +180,8 @@
         {
             get
             {
-                int maxLength;
-                // Falls back to 50 characters when Parameters is not an integer.
-                return int.TryParse(Parameters, out maxLength) ? maxLength : 50;
+                // Falls back to DefaultMaxLength (50 characters) when Parameters is not an integer.
+                return ParseInt(Parameters, DefaultMaxLength);
             }
         }
 
@@ -254,6 +253,31 @@
             return HashCodeHelper.Get(Id, IdCompany);
         }
 
+        /// <summary>
+        /// Odczytuje tekst ustawienia jako 32 bitową liczbę całkowitą ze znakiem.
+        /// </summary>
+        /// <param name="text"> Tekst do odczytania, np. <see cref="Value"/> lub <see cref="Parameters"/>. </param>
+        /// <param name="fallback"> Wartość zwracana, gdy tekst nie jest liczbą całkowitą. </param>
+        /// <returns> Odczytana liczba albo <paramref name="fallback"/>. </returns>
+        private static int ParseInt(string text, int fallback)
+        {
+            int result;
+            // Null, empty, non-numeric or out-of-range text gives the fallback.
+            return int.TryParse(text, out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Odczytuje tekst ustawienia jako 128 bitową liczbę zmiennoprzecinkową.
+        /// </summary>
+        /// <param name="text"> Tekst do odczytania, np. <see cref="Value"/>. </param>
+        /// <returns> Odczytana liczba albo 0, gdy tekst nie jest liczbą. </returns>
+        private static decimal ParseDecimal(string text)
+        {
+            decimal result;
+            // Uses the current culture, the same as the DecimalValue setter.
+            return decimal.TryParse(text, out result) ? result : 0m;
+        }
+
         #endregion
     }
 }
